The errors logged when a landscape click hits a notification button (use, talk, open) say little. They give no map, party position or clicked tile. They name "layer 10" when the button sits in notification layer 3. A click too far away reads the same as a missing menu entry. Several failures are not reported at all. A menu entry whose index is outside the candidate list throws instead of logging. An unknown button or an empty candidate list fails silently. The Look descriptions' NPC, chest and door errors also lack the tile. Every such failure should be logged clearly enough to find the spot on the map.

A landscape click on a visible or known tile goes to check_and_action_on_adjacent_tileposition first. That method reads the tile in notification layer 3 and branches on its set and tile pair: set 10 with tile 200 is use, 240 is talk, 280 is open, and set 11 with tile 183 is look. For use, talk and open it runs a passive scan to fill the candidate lists. One candidate runs at once. With several, the party's offset to the clicked tile becomes a menu index, 0 to 8, and that index keys multichoice_reaction. The entry found there supplies the action, the type and an index into the candidate list.

Error reporting along this path is thin in several ways. All three multi-candidate branches share one message: "position aludes to multiindex of ... but that does not exist at this spot". It covers two different situations. In the first, the click was more than one step away, so multiindex_caat stayed at -1. In the second, the index is valid but multichoice_reaction has no entry for it. Both produce the same text, and neither gives the map, the party position or the clicked tile. If the first happens in play, the log does not tell you which notification button caused it or where it was.

The mismatch messages are also misleading. "not a USE instruction despite tile 200 used in layer 10" and its talk counterpart name layer 10. The tile actually comes from layer 3, and 10 is its set. The open version, "not an OPEN instruction despite tile 280 used in layer 10.", does not even say which action or type it found instead.

Worse, some failures produce no message at all. Once the action and type match, the code indexes usable_tiles_info[mc_caat.index], usable_tiles_pos[mc_caat.index], talkable_NPCs[mc_caat.index] and, through execute_open_door and execute_open_chest, the door and chest lists. Nothing checks that mc_caat.index lies inside those lists. If the menu was built from an earlier scan and the passive scan now finds fewer candidates, the click throws an out-of-range exception out of landscape_click. The log then shows a stack trace instead of a clear message. Two further cases fail silently. A use, talk or open button can be present while its candidate list is empty, since each branch only handles a count of one and a count above one. A layer-3 tile with a set and tile pair the method does not know also falls through with no trace. In both cases the method returns false and the caller moves the party, so a misplaced notification button looks like an ordinary walk.

The Look descriptions in process_LOOK_selection have the same gap on a smaller scale. "undefined NPCid in map X: id", "undefined chestid in map X: id" and "undefined doorid in map X: id" name the map and the bad value but not the tile. For the NPC case, the message also does not give the range that was expected. The chest message shows chestid_pls, which is already the trigger minus 100. The raw doorchest trigger is the number you would actually look up in the map editor.

My plan is to add one small private helper, describe_click_context, that takes the clicked tile. It returns the map, the party's tile and the clicked tile in the same "x , y" style the file already uses in its OPEN and TALK button errors. Every error and warning on the button path then ends with that string. A helper is better than repeating the concatenation in eighteen messages, which would be easy to get subtly inconsistent. It stays local to this method family, and only party and the passed tile go into it. The Look errors run inside process_LOOK_selection, where thetilepos is also the looked-at tile. For those three I extend the existing messages inline rather than using the helper, because each wants a different extra detail. The NPC error gets the valid range from NPC_ref.max_NPCid_in_map. The chest error gets the raw trigger doorchestid_pls. The door error gets the fact that door_difficulties has no entry. Each also gets the tile.

In each of the three multi-candidate branches I split the combined condition into two. multiindex_caat == -1 now logs that the button was clicked more than one step from the party. A missing key now logs the menu position and keeps the existing "0=top. 8=party. clockwise." hint. Both still go through Debug.LogError and both leave return_value false. The comment above the use branch says a far click "only logs; the return value stays false, so the caller moves instead", and that stays true. The mismatch messages now say "set 10 in notification layer 3". The open one now reports the action and type it found.

For the index checks I compare mc_caat.index against the list that gets indexed. For use I compare against usable_tiles_info.Count. usable_tiles_pos is filled in parallel by the same scan, and I only rely on Count where the file already uses it. For talk the list is talkable_NPCs.Count. For open it is openable_doors.Count or openable_chests.Count, depending on the type. An out-of-range index logs an error and leaves return_value false, the same as every other error branch in this method. The alternative would be to return true so the party stays put. But that would treat a failed action as a handled one, and it would differ from how a missing menu key is treated today. I prefer the consistent behaviour: it is still an error in the log, just no longer an exception. The comment inside the open branch says other types "log and leave the result false", so I extend it to cover an index outside the list as well.

The empty-list cases get an else after the "Count > 1" branch in each of use, talk and open. They log a warning that names the button and the click context. I use a warning rather than an error because the passive scans may legitimately find nothing, for example after a chest has been looted. A warning is enough to notice a notification layer that no longer matches the map. The unknown-pair case gets a final else after the look branch. It warns with the set and tile numbers of notification_tile. The doc comment above the method says any other pair, or no tile at all, returns false, so I rewrite it to say an unknown pair also logs a warning while an empty spot stays quiet.

Nothing changes for successful paths. return_value, the execute calls, works_caat and the order of checks all stay as they are. landscape_click still re-scans actionable tiles after an action and moves otherwise. No caller-facing signature changes. The new helper is private to this partial class, and no text that saved data or a server depends on is touched. The only difference a caller would see is a logged error where an exception used to escape.

Here are two concrete cases. Say the party stands at (5,5) next to two usable tiles and the player clicks the use button at (7,5). The offset matches none of the eight neighbours or the party's tile, so multiindex_caat stays -1. Today the log reads "position aludes to multiindex of -1 but that does not exist at this spot. 0=top. 8=party. clockwise." With the change it reads "USE button clicked more than one step from the party, so no menu position matches. map: M, party pos: 5 , 5, clicked tile: 7 , 5", with M replaced by the current map. In both versions the method returns false and the party moves toward (7,5).

In the second case, two NPCs are in range, the click resolves to index 4, and multichoice_reaction[4] says talk/NPC with index 2. talkable_NPCs has only two entries. Today talkable_NPCs[2] throws. With the change the log says the menu entry's index 2 is outside the 2 talkable NPCs, followed by the context, and the method returns false.

A test should cover each of these. It should check that a far click on a multi-candidate button logs the "more than one step" error and returns false. It should check that a menu entry with an out-of-range index logs instead of throwing, for each of use, talk and open. It should check that an unknown set and tile pair in layer 3 produces a warning and returns false. It should check that a single-candidate click still returns true and runs the action unchanged. For the Look path, a test can place an undefined NPC trigger on layer 9 and check that the error now includes the valid range and the tile coordinates.

@@ -205,7 +205,7 @@
 								compiledmessage_pls = compiledmessage_pls + filler_pls + thenpc_pls.appearance_if_never_spoken_to;
 							}
 						}else {
-							Debug.LogError("undefined NPCid in map " + party.currentmap.ToString() + ": " + NPCid_pls.ToString());
+							Debug.LogError("undefined NPCid in map " + party.currentmap.ToString() + ": " + NPCid_pls.ToString() + " (valid ids are 0 to " + NPC_ref.max_NPCid_in_map(party.currentmap).ToString() + ") at looked-at tile " + thetilepos.x.ToString() + " , " + thetilepos.y.ToString());
 						}
 					}else if (entity_tile.tile != -1 & !(thetilepos.x == party.posx & thetilepos.y == party.posy)) {//party not selfsame
 						
@@ -253,7 +253,7 @@
 								somethingtotalkabout_pls = true;
 								compiledmessage_pls += newbit_pls;
 							}else {
-								Debug.LogError("undefined chestid in map " + party.currentmap.ToString() + ": " + chestid_pls.ToString());
+								Debug.LogError("undefined chestid in map " + party.currentmap.ToString() + ": " + chestid_pls.ToString() + " (doorchest trigger " + doorchestid_pls.ToString() + ") at looked-at tile " + thetilepos.x.ToString() + " , " + thetilepos.y.ToString());
 							}
 						}else {//door
 							doorid_pls = doorchestid_pls;
@@ -275,7 +275,7 @@
 								compiledmessage_pls += newbit_pls;
 							}else {
 								if (doorid_pls != 9) {
-									Debug.LogError("undefined doorid in map " + party.currentmap.ToString() + ": " + doorid_pls.ToString());
+									Debug.LogError("undefined doorid in map " + party.currentmap.ToString() + ": " + doorid_pls.ToString() + " has no door_difficulties entry, at looked-at tile " + thetilepos.x.ToString() + " , " + thetilepos.y.ToString());
 								}
 							}
 						}
@@ -314,9 +314,16 @@
 		}
 	}
 	/// <summary>
+	/// Names the map, the party's tile and the clicked tile, so that log entries from a click on a
+	/// notification button can be traced back to the spot on the map.
+	/// </summary>
+	string describe_click_context(SpriteTile.Int2 thetilepos) {
+		return "map: " + party.currentmap.ToString() + ", party pos: " + party.posx.ToString() + " , " + party.posy.ToString() + ", clicked tile: " + thetilepos.x.ToString() + " , " + thetilepos.y.ToString();
+	}
+	/// <summary>
 	/// The layer-3 tile's set and tile pair picks the command. Set 10 with tile 200 is use, 240 is
-	/// talk and 280 is open, and set 11 with tile 183 is look. Any other pair, or no tile at all,
-	/// returns false.
+	/// talk and 280 is open, and set 11 with tile 183 is look. Any other pair returns false and logs
+	/// a warning; no tile at all returns false quietly.
 	/// </summary>
 	bool check_and_action_on_adjacent_tileposition(SpriteTile.Int2 thetilepos) {
 		//this will look at whether or not there is a button in the notification layer in that spot.   will return true if there is.
@@ -368,20 +375,28 @@
 					}
 					// A click farther than one step away leaves the index at -1, which only logs;
 					// the return value stays false, so the caller moves instead.
-					if (multiindex_caat == -1 | !multichoice_reaction.ContainsKey(multiindex_caat)) {
-						Debug.LogError("position aludes to multiindex of "+multiindex_caat+" but that does not exist at this spot. 0=top. 8=party. clockwise.");
+					if (multiindex_caat == -1) {
+						Debug.LogError("USE button clicked more than one step from the party, so no menu position matches. " + describe_click_context(thetilepos));
+					}else if (!multichoice_reaction.ContainsKey(multiindex_caat)) {
+						Debug.LogError("USE button at menu position "+multiindex_caat+" but no menu entry exists there. 0=top. 8=party. clockwise. " + describe_click_context(thetilepos));
 					}else {
 						mc_caat = multichoice_reaction[multiindex_caat];
 						//check for USE being the command. if not, send error message.  else execute
 						if (mc_caat.action.Equals("use") & mc_caat.type.Equals("trigger")) {
-							return_value = true;
-							when_last_used_caat = party.when_was_usable_tile_used_before(party.currentmap, usable_tiles_pos[mc_caat.index].x, usable_tiles_pos[mc_caat.index].y);
-							works_caat = usable_tiles_info[mc_caat.index].once_only & when_last_used_caat == -1 | (usable_tiles_info[mc_caat.index].needs_daily_reset & when_last_used_caat <= (party.totalgametime - 240) | when_last_used_caat == -1) | !usable_tiles_info[mc_caat.index].once_only & !usable_tiles_info[mc_caat.index].needs_daily_reset;
-							execute_USE_effect(usable_tiles_info[mc_caat.index], usable_tiles_pos[mc_caat.index], works_caat, works_caat);
+							if (mc_caat.index < 0 | mc_caat.index >= usable_tiles_info.Count) {
+								Debug.LogError("USE menu entry at position "+multiindex_caat+" has index "+mc_caat.index+", outside the "+usable_tiles_info.Count+" usable tiles. " + describe_click_context(thetilepos));
+							}else {
+								return_value = true;
+								when_last_used_caat = party.when_was_usable_tile_used_before(party.currentmap, usable_tiles_pos[mc_caat.index].x, usable_tiles_pos[mc_caat.index].y);
+								works_caat = usable_tiles_info[mc_caat.index].once_only & when_last_used_caat == -1 | (usable_tiles_info[mc_caat.index].needs_daily_reset & when_last_used_caat <= (party.totalgametime - 240) | when_last_used_caat == -1) | !usable_tiles_info[mc_caat.index].once_only & !usable_tiles_info[mc_caat.index].needs_daily_reset;
+								execute_USE_effect(usable_tiles_info[mc_caat.index], usable_tiles_pos[mc_caat.index], works_caat, works_caat);
+							}
 						}else {
-							Debug.LogError("not a USE instruction despite tile 200 used in layer 10. action: "+mc_caat.action+". type: "+mc_caat.type);
-						}
-					}
+							Debug.LogError("not a USE instruction despite tile 200 of set 10 in notification layer 3. action: "+mc_caat.action+". type: "+mc_caat.type+". " + describe_click_context(thetilepos));
+						}
+					}
+				}else {
+					Debug.LogWarning("USE button in notification layer 3 but no usable tiles in range. " + describe_click_context(thetilepos));
 				}
 			}else if (notification_tile.set == 10 & notification_tile.tile == 240) {//talk
 				passively_determine_talk_multichoices();
@@ -411,18 +426,26 @@
 					}else if (party.posx == thetilepos.x & party.posy == thetilepos.y) {
 						multiindex_caat = 8;//special case!
 					}
-					if (multiindex_caat == -1 | !multichoice_reaction.ContainsKey(multiindex_caat)) {
-						Debug.LogError("position aludes to multiindex of "+multiindex_caat+" but that does not exist at this spot. 0=top. 8=party. clockwise.");
+					if (multiindex_caat == -1) {
+						Debug.LogError("TALK button clicked more than one step from the party, so no menu position matches. " + describe_click_context(thetilepos));
+					}else if (!multichoice_reaction.ContainsKey(multiindex_caat)) {
+						Debug.LogError("TALK button at menu position "+multiindex_caat+" but no menu entry exists there. 0=top. 8=party. clockwise. " + describe_click_context(thetilepos));
 					}else {
 						mc_caat = multichoice_reaction[multiindex_caat];
 						//check for TALK being the command. if not, send error message.  else execute
 						if (mc_caat.action.Equals("talk") & mc_caat.type.Equals("NPC")) {
-							return_value = true;
-							execute_talk_command(talkable_NPCs[mc_caat.index].id);
+							if (mc_caat.index < 0 | mc_caat.index >= talkable_NPCs.Count) {
+								Debug.LogError("TALK menu entry at position "+multiindex_caat+" has index "+mc_caat.index+", outside the "+talkable_NPCs.Count+" talkable NPCs. " + describe_click_context(thetilepos));
+							}else {
+								return_value = true;
+								execute_talk_command(talkable_NPCs[mc_caat.index].id);
+							}
 						}else {
-							Debug.LogError("not a TALK instruction despite tile 240 used in layer 10. action: "+mc_caat.action+". type: "+mc_caat.type);
-						}
-					}
+							Debug.LogError("not a TALK instruction despite tile 240 of set 10 in notification layer 3. action: "+mc_caat.action+". type: "+mc_caat.type+". " + describe_click_context(thetilepos));
+						}
+					}
+				}else {
+					Debug.LogWarning("TALK button in notification layer 3 but no talkable NPCs in range. " + describe_click_context(thetilepos));
 				}
 			}else if (notification_tile.set == 10 & notification_tile.tile == 280) {//open
 				passively_determine_doorchest_multichoices();
@@ -455,27 +478,39 @@
 					}else if (party.posx == thetilepos.x & party.posy == thetilepos.y) {
 						multiindex_caat = 8;//special case!
 					}
-					if (multiindex_caat == -1 | !multichoice_reaction.ContainsKey(multiindex_caat)) {
-						Debug.LogError("position aludes to multiindex of "+multiindex_caat+" but that does not exist at this spot. 0=top. 8=party. clockwise.");
+					if (multiindex_caat == -1) {
+						Debug.LogError("OPEN button clicked more than one step from the party, so no menu position matches. " + describe_click_context(thetilepos));
+					}else if (!multichoice_reaction.ContainsKey(multiindex_caat)) {
+						Debug.LogError("OPEN button at menu position "+multiindex_caat+" but no menu entry exists there. 0=top. 8=party. clockwise. " + describe_click_context(thetilepos));
 					}else {
 						mc_caat = multichoice_reaction[multiindex_caat];
 						//check for OPEN being the command. if not, send error message.  else execute
 						if (mc_caat.action.Equals("open")) {
-							// A menu entry must name a door or a chest; other types log and leave
-							// the result false.
+							// A menu entry must name a door or a chest within its list; other types,
+							// or an index outside the list, log and leave the result false.
 							if (mc_caat.type.Equals("door")) {
-								return_value = true;
-								execute_open_door(mc_caat.index);
+								if (mc_caat.index < 0 | mc_caat.index >= openable_doors.Count) {
+									Debug.LogError("OPEN menu entry at position "+multiindex_caat+" has door index "+mc_caat.index+", outside the "+openable_doors.Count+" openable doors. " + describe_click_context(thetilepos));
+								}else {
+									return_value = true;
+									execute_open_door(mc_caat.index);
+								}
 							}else if (mc_caat.type.Equals("chest")) {
-								return_value = true;
-								execute_open_chest(mc_caat.index);
+								if (mc_caat.index < 0 | mc_caat.index >= openable_chests.Count) {
+									Debug.LogError("OPEN menu entry at position "+multiindex_caat+" has chest index "+mc_caat.index+", outside the "+openable_chests.Count+" openable chests. " + describe_click_context(thetilepos));
+								}else {
+									return_value = true;
+									execute_open_chest(mc_caat.index);
+								}
 							}else {
-								Debug.LogError("OPEN instruction but neither door nor chest: "+mc_caat.type);
+								Debug.LogError("OPEN instruction but neither door nor chest: "+mc_caat.type+". " + describe_click_context(thetilepos));
 							}
 						}else {
-							Debug.LogError("not an OPEN instruction despite tile 280 used in layer 10.");
-						}
-					}
+							Debug.LogError("not an OPEN instruction despite tile 280 of set 10 in notification layer 3. action: "+mc_caat.action+". type: "+mc_caat.type+". " + describe_click_context(thetilepos));
+						}
+					}
+				}else {
+					Debug.LogWarning("OPEN button in notification layer 3 but no openable doors or chests in range. " + describe_click_context(thetilepos));
 				}
 			}else if (notification_tile.set == 11 & notification_tile.tile == 183) {//look
 				// Look needs no candidate list: it records the tile and searches straight away.
@@ -483,6 +518,8 @@
 				LOOK_crosshair_active = true;//setting this will make any further party move or turn remove the persistent crosshair.
 				last_set_LOOKcrosshair = new SpriteTile.Int2(thetilepos.x,thetilepos.y);
 				SearchBtn_clicked();
+			}else {
+				Debug.LogWarning("unrecognised button in notification layer 3: set "+notification_tile.set+", tile "+notification_tile.tile+". " + describe_click_context(thetilepos));
 			}
 			
 		}
